Every action that works on a container first looks the container up and gets a ContainerLookupResult, and then has to report a failed lookup in its own result enum. The failure members do not share values across these enums, so each action needs its own hand-written switch. A numeric cast compiles and is easy to reach for, but it silently gives the wrong outcome for some enums. NPC lookups feeding TalkResult and SayResult have the same problem. I want one authoritative, by-name translation from a failed lookup to each action's failure member, defined next to the enums. A Found outcome should be rejected loudly, never treated as a success.

Today this partial of GameEngine holds nothing but enums. Several of them describe what happens after a lookup. ContainerLookupResult has Found, NotFound, Ambiguous and NotAContainer, and NpcLookupResult has Found, NotFound and Ambiguous. The results of the actions that need a container carry their own prefixed copies of those failures: ContainerNotFound, ContainerAmbiguous and ContainerNotAContainer. TalkResult and SayResult carry NpcNotFound and Ambiguous. The comment on ContainerLookupResult already says the problem outright: translating a lookup outcome needs an explicit switch. The comment on TakeResult warns that outcomes from different enums must be mapped by name, not by casting.

The file itself shows that this warning is easy to get wrong. Take ContainerLookupResult.NotFound, which is 1, and cast it to PutResult. The result is ItemNotFound, because PutResult's 1 is ItemNotFound, while the right answer is ContainerNotFound at 3. Ambiguous (2) cast the same way becomes ItemAmbiguous instead of ContainerAmbiguous (4). With ContainerOpenResult the cast is worse still. A lookup NotFound turns into AlreadyOpen, so a player who names a chest that is not in the room would be told it is already open. ContainerCloseResult maps 1 to AlreadyClosed in the same way.

What makes this dangerous is that the cast happens to work for some enums. UnlockResult, LockResult, TakeAllFromResult and LookInResult all put ContainerNotFound, ContainerAmbiguous and ContainerNotAContainer at 1, 2 and 3. A cast from the lookup therefore lands on the right member for them. Someone who wrote a cast for LookInResult and saw it behave would reasonably copy it to PutResult, where it is wrong. The same trap exists on the NPC side. NpcLookupResult NotFound (1) and Ambiguous (2) line up with TalkResult. With SayResult they land on NoOneAddressed and NoOneHere, where NpcNotFound is 3 and Ambiguous is 4.

So I want a single by-name translation for every action enum that reports a lookup failure, and I want it in the file that defines the enums. The engine code that performs these actions probably has its own inline switches spread across its other partials. I am not touching those here. The point is that the mapping now has one home that is reviewed right next to the member lists it depends on. Anyone adding a member to PutResult sees the translation a few lines below it.

The shape I am choosing is one static method per target enum, each taking the lookup result and returning the target's failure member through a switch expression. For containers these are ToContainerOpenResult, ToContainerCloseResult, ToUnlockResult, ToLockResult, ToTakeFromResult, ToTakeAllFromResult, ToLookInResult and ToPutResult. For NPCs they are ToTalkResult and ToSayResult. GameEngine is a static class, so these become plain static members callable as GameEngine.ToPutResult(lookup). Switch expressions are already used against these enums elsewhere in the program, for example the DropResult.Ambiguous arm that builds the "Which do you mean" text. The language version clearly supports them.

I considered one generic method that maps by member name through Enum.Parse on a prefixed string. It would be shorter, but it would hide the mapping behind string building. A renamed member would only fail at run time, and the NPC enums use NpcNotFound while keeping a bare Ambiguous, so no single prefix rule fits. Explicit arms fail at compile time as soon as a member they name disappears, and they document the correspondence plainly. I also considered a single method returning int or object, and dropped it because the caller would be back to casting, which is exactly the problem.

Found needs a deliberate decision. It is value 0, and so is every Success in these enums. A naive cast of Found would therefore produce Success, reporting that the player took or put something when only the lookup succeeded. No action enum has a member meaning "lookup succeeded, carry on", so there is nothing correct to return. The helpers fall through to a discard arm that throws System.ArgumentOutOfRangeException with the parameter name, the offending value and a message naming the target enum. The same arm catches an undefined value someone built by casting an int. I fully qualify the exception type rather than adding a using directive, so the file keeps no imports and cannot clash with any global using.

Placement follows the enums. Each container helper sits directly after the enum it returns. For the enums that have a summary comment, that means before the next summary, not between that summary and its enum. TalkResult and SayResult come before NpcLookupResult in the file, so the two NPC helpers sit together just after NpcLookupResult, ahead of LightResult, where both source and targets have already been declared. Nothing in the enums themselves moves or changes value.

Two comments have to change with this. The file header describes the file as defining nested enums and says nothing about anything else. It gains a sentence saying the class also offers these translations from a failed container or NPC lookup, and why. The ContainerLookupResult summary currently says translating needs an explicit switch. That stays true in spirit, but it should now point to where the switch lives and say that Found is rejected there. The TakeResult note about mapping by name, not by casting, stays accurate and needs nothing.

Callers are unaffected. The session code compares against members such as MoveResult.NoExit, LockResult.ContainerNotAContainer, LookInResult.ContainerAmbiguous and ConsumableResult.TargetAmbiguous. It checks LoadResult.Success and uses DropResult.Ambiguous in a switch expression. No member is renamed, reordered or given a new value, so every one of those lines still compiles and still means the same thing. The new method names are new public members of GameEngine. The To prefix plus a full enum name makes a clash with existing engine members unlikely, but that still has to be checked when the class compiles as a whole.

LockResult deserves a note. It has ContainerOpen at 5, which a lookup can never produce, so ToLockResult maps only the three lookup failures, exactly as ToUnlockResult does. Likewise PutResult's ContainerFull, SameItemAndContainer and ItemNotAllowed, and the Locked and Closed members elsewhere, are outcomes of the action itself. They stay out of the helpers. For SayResult, NoOneAddressed and NoOneHere concern the conversation state, not the lookup, and are left alone too.

With the helpers, the earlier examples come out right. ToPutResult(ContainerLookupResult.NotFound) gives PutResult.ContainerNotFound (3), where the cast gave ItemNotFound (1). ToContainerOpenResult(ContainerLookupResult.NotFound) gives ContainerNotFound (2), where the cast gave AlreadyOpen (1). ToSayResult(NpcLookupResult.Ambiguous) gives SayResult.Ambiguous (4), where the cast gave NoOneHere (2). ToLookInResult(ContainerLookupResult.NotAContainer) gives ContainerNotAContainer (3), the same value a cast would have given, but now by name rather than by coincidence. Passing Found to any of them throws instead of quietly yielding Success.

A test should pin down every non-Found lookup member against every target enum and assert the exact named result. That test matters most for ContainerOpenResult, ContainerCloseResult, TakeFromResult, PutResult and SayResult, where value and name diverge. It should also assert that Found throws ArgumentOutOfRangeException with the parameter name "lookup" for each helper, and that a cast like (ContainerLookupResult)99 throws as well. A reflection-based check would also be worthwhile: for each target enum, every ContainerLookupResult member except Found has a helper arm. Then adding a new lookup failure such as a locked-lookup state forces the helpers to be extended.

@@ -3,7 +3,9 @@
  * and taking items through doors, containers, shops, light sources and consumables to loading a
  * save. In every enum the first member, Success or Found, has the value 0, so default(T) and an
  * unassigned field of these types read as the positive outcome. Values follow declaration order,
- * so inserting a member shifts the value of every member after it.
+ * so inserting a member shifts the value of every member after it. Beside the enums, the class
+ * offers static translations from a failed container or NPC lookup to the matching failure member
+ * of each action enum that reports one, because those values do not reliably line up.
  */
 namespace Bratano.Core.Engine
 {
@@ -138,6 +140,22 @@
             ContainerLocked
         }
 
+        /// <summary>
+        /// Translates a failed container lookup into the matching ContainerOpenResult member. Found
+        /// has no failure counterpart and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ContainerOpenResult ToContainerOpenResult(ContainerLookupResult lookup)
+        {
+            return lookup switch
+            {
+                ContainerLookupResult.NotFound => ContainerOpenResult.ContainerNotFound,
+                ContainerLookupResult.Ambiguous => ContainerOpenResult.ContainerAmbiguous,
+                ContainerLookupResult.NotAContainer => ContainerOpenResult.ContainerNotAContainer,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(lookup), lookup,
+                    "Only a failed container lookup has a ContainerOpenResult counterpart.")
+            };
+        }
+
         public enum ContainerCloseResult
         {
             Success,
@@ -148,9 +166,26 @@
         }
 
         /// <summary>
+        /// Translates a failed container lookup into the matching ContainerCloseResult member. Found
+        /// has no failure counterpart and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ContainerCloseResult ToContainerCloseResult(ContainerLookupResult lookup)
+        {
+            return lookup switch
+            {
+                ContainerLookupResult.NotFound => ContainerCloseResult.ContainerNotFound,
+                ContainerLookupResult.Ambiguous => ContainerCloseResult.ContainerAmbiguous,
+                ContainerLookupResult.NotAContainer => ContainerCloseResult.ContainerNotAContainer,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(lookup), lookup,
+                    "Only a failed container lookup has a ContainerCloseResult counterpart.")
+            };
+        }
+
+        /// <summary>
         /// Lookup enums use Found instead of Success and drop the Container prefix, so NotFound is
-        /// 1 here while ContainerNotFound is 3 in TakeFromResult and PutResult; translating a
-        /// lookup outcome needs an explicit switch.
+        /// 1 here while ContainerNotFound is 3 in TakeFromResult and PutResult; a failed lookup is
+        /// translated by name through the static method that follows each container action enum,
+        /// such as ToPutResult, and Found, which has no failure counterpart, is rejected there.
         /// </summary>
         public enum ContainerLookupResult
         {
@@ -169,6 +204,22 @@
             AlreadyUnlocked,
             NoKeyDefined,
             MissingKey
+        }
+
+        /// <summary>
+        /// Translates a failed container lookup into the matching UnlockResult member. Found has no
+        /// failure counterpart and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static UnlockResult ToUnlockResult(ContainerLookupResult lookup)
+        {
+            return lookup switch
+            {
+                ContainerLookupResult.NotFound => UnlockResult.ContainerNotFound,
+                ContainerLookupResult.Ambiguous => UnlockResult.ContainerAmbiguous,
+                ContainerLookupResult.NotAContainer => UnlockResult.ContainerNotAContainer,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(lookup), lookup,
+                    "Only a failed container lookup has an UnlockResult counterpart.")
+            };
         }
 
         /// <summary>
@@ -187,6 +238,22 @@
             MissingKey
         }
 
+        /// <summary>
+        /// Translates a failed container lookup into the matching LockResult member. Found has no
+        /// failure counterpart and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static LockResult ToLockResult(ContainerLookupResult lookup)
+        {
+            return lookup switch
+            {
+                ContainerLookupResult.NotFound => LockResult.ContainerNotFound,
+                ContainerLookupResult.Ambiguous => LockResult.ContainerAmbiguous,
+                ContainerLookupResult.NotAContainer => LockResult.ContainerNotAContainer,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(lookup), lookup,
+                    "Only a failed container lookup has a LockResult counterpart.")
+            };
+        }
+
         public enum TakeFromResult
         {
             Success,
@@ -200,6 +267,22 @@
         }
 
         /// <summary>
+        /// Translates a failed container lookup into the matching TakeFromResult member. Found has
+        /// no failure counterpart and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static TakeFromResult ToTakeFromResult(ContainerLookupResult lookup)
+        {
+            return lookup switch
+            {
+                ContainerLookupResult.NotFound => TakeFromResult.ContainerNotFound,
+                ContainerLookupResult.Ambiguous => TakeFromResult.ContainerAmbiguous,
+                ContainerLookupResult.NotAContainer => TakeFromResult.ContainerNotAContainer,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(lookup), lookup,
+                    "Only a failed container lookup has a TakeFromResult counterpart.")
+            };
+        }
+
+        /// <summary>
         /// TakeAllFromResult lacks the two item members of TakeFromResult, so its ContainerNotFound
         /// is 1 rather than 3.
         /// </summary>
@@ -213,6 +296,22 @@
             ContainerClosed
         }
 
+        /// <summary>
+        /// Translates a failed container lookup into the matching TakeAllFromResult member. Found
+        /// has no failure counterpart and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static TakeAllFromResult ToTakeAllFromResult(ContainerLookupResult lookup)
+        {
+            return lookup switch
+            {
+                ContainerLookupResult.NotFound => TakeAllFromResult.ContainerNotFound,
+                ContainerLookupResult.Ambiguous => TakeAllFromResult.ContainerAmbiguous,
+                ContainerLookupResult.NotAContainer => TakeAllFromResult.ContainerNotAContainer,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(lookup), lookup,
+                    "Only a failed container lookup has a TakeAllFromResult counterpart.")
+            };
+        }
+
         public enum LookInResult
         {
             Success,
@@ -221,6 +320,22 @@
             ContainerNotAContainer,
             ContainerLocked,
             ContainerClosed
+        }
+
+        /// <summary>
+        /// Translates a failed container lookup into the matching LookInResult member. Found has no
+        /// failure counterpart and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static LookInResult ToLookInResult(ContainerLookupResult lookup)
+        {
+            return lookup switch
+            {
+                ContainerLookupResult.NotFound => LookInResult.ContainerNotFound,
+                ContainerLookupResult.Ambiguous => LookInResult.ContainerAmbiguous,
+                ContainerLookupResult.NotAContainer => LookInResult.ContainerNotAContainer,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(lookup), lookup,
+                    "Only a failed container lookup has a LookInResult counterpart.")
+            };
         }
 
         /// <summary>
@@ -242,6 +357,22 @@
             ItemNotAllowed
         }
 
+        /// <summary>
+        /// Translates a failed container lookup into the matching PutResult member. Found has no
+        /// failure counterpart and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static PutResult ToPutResult(ContainerLookupResult lookup)
+        {
+            return lookup switch
+            {
+                ContainerLookupResult.NotFound => PutResult.ContainerNotFound,
+                ContainerLookupResult.Ambiguous => PutResult.ContainerAmbiguous,
+                ContainerLookupResult.NotAContainer => PutResult.ContainerNotAContainer,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(lookup), lookup,
+                    "Only a failed container lookup has a PutResult counterpart.")
+            };
+        }
+
         public enum BuyResult
         {
             Success,
@@ -271,6 +402,36 @@
             Found,
             NotFound,
             Ambiguous
+        }
+
+        /// <summary>
+        /// Translates a failed NPC lookup into the matching TalkResult member. Found has no failure
+        /// counterpart and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static TalkResult ToTalkResult(NpcLookupResult lookup)
+        {
+            return lookup switch
+            {
+                NpcLookupResult.NotFound => TalkResult.NpcNotFound,
+                NpcLookupResult.Ambiguous => TalkResult.Ambiguous,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(lookup), lookup,
+                    "Only a failed NPC lookup has a TalkResult counterpart.")
+            };
+        }
+
+        /// <summary>
+        /// Translates a failed NPC lookup into the matching SayResult member. Found has no failure
+        /// counterpart and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static SayResult ToSayResult(NpcLookupResult lookup)
+        {
+            return lookup switch
+            {
+                NpcLookupResult.NotFound => SayResult.NpcNotFound,
+                NpcLookupResult.Ambiguous => SayResult.Ambiguous,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(lookup), lookup,
+                    "Only a failed NPC lookup has a SayResult counterpart.")
+            };
         }
 
         public enum LightResult
